The erase-done and burn-done handlers each write the same "Burner state become" trace twice, once for failure and once for success. State that trace once per handler, so the two outcomes cannot drift apart. Resulting states, progress, trace texts and their order must stay the same.

Both done handlers decide their outcome from e.m_strError: any text means failure, an empty string means success. Each branch then sets m_State and writes an identical state trace, and the only real differences are which BurnerState is chosen and whether the error text is traced as well. The shared trace is therefore written four times across the two handlers, and someone rewording it or changing its level in one branch can easily miss the other.

I want each handler to read as what it is: pick the state, report it, then report the error if there is one. Holding the length test in a local boolean lets a conditional expression choose the state, followed by one state trace and a guarded error trace. Simply moving the state trace below the existing if/else would be shorter, but on failure it would put the error text ahead of the state line, and anyone reading the log would see the order flip. A single method shared by both handlers is also possible, but it would need both state values and the error text passed in, which seems heavy for what remains once the repetition inside each handler is gone.

Take an erase that ends with the error text "write fault". Today m_State becomes EraseError, the state line is traced at info level, then "write fault" at error level. With the new lines the same two traces come out in that order with the same state. For a burn with an empty error string, m_State becomes Burned and only the state line is traced, before and after. In all these cases m_Progress is still set to 100 afterwards.

A null m_strError throws on the Length access before m_State is assigned, and that does not change either. A test should pin down the state for empty and non-empty error text in both handlers, and on failure that the state line precedes the error text.

@@ -266,17 +266,11 @@
 
             // An empty error string counts as success, and any text counts as failure; Progress is
             // set to 100 in both cases.
-            if (e.m_strError.Length > 0)
-            {
-                m_State = BurnerState.EraseError;
-                Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burner state become " + m_State.ToString(), "Burner");
+            bool failed = e.m_strError.Length > 0;
+            m_State = failed ? BurnerState.EraseError : BurnerState.Erased;
+            Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burner state become " + m_State.ToString(), "Burner");
+            if (failed)
                 Trace.WriteLineIf(App.ATraceSwitch.TraceError, e.m_strError, "Burner");
-            }
-            else
-            {
-                m_State = BurnerState.Erased;
-                Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burner state become " + m_State.ToString(), "Burner");
-            }
 
             m_Progress = 100;
             Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Erase Progress " + m_Progress.ToString(), "Burner");
@@ -336,17 +330,11 @@
                 return;
             }
 
-            if (e.m_strError.Length > 0)
-            {
-                m_State = BurnerState.BurnError;
-                Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burner state become " + m_State.ToString(), "Burner");
+            bool failed = e.m_strError.Length > 0;
+            m_State = failed ? BurnerState.BurnError : BurnerState.Burned;
+            Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burner state become " + m_State.ToString(), "Burner");
+            if (failed)
                 Trace.WriteLineIf(App.ATraceSwitch.TraceError, e.m_strError, "Burner");
-            }
-            else
-            {
-                m_State = BurnerState.Burned;
-                Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burner state become " + m_State.ToString(), "Burner");
-            }
 
             m_Progress = 100;
             Trace.WriteLineIf(App.ATraceSwitch.TraceInfo, "Burn Progress " + m_Progress.ToString(), "Burner");
